Looking up an entry in a DynamicList without regard to case only works when the stored name happens to be all lower case. A list that holds "Int" returns nothing for "INT", "int" or even "Int" when the caller asks for a case-insensitive match. Such a lookup should find an entry however its name is capitalised. Queries that succeed today must keep returning the same entry, and when several names differ only in case the choice must be predictable. Case-sensitive lookup and the serialized form of a list must not change.

The two-argument GetEntry handles caseSensitive being false by lowercasing the mnemonic and passing the result to the single-argument GetEntry, which is an exact lookup. Only the query is folded. The names in the table keep whatever capitalisation they were added with, so the two sides only meet when the stored name is already lower case. The summary above the method admits this: "INT" finds "int" but not "Int".

A list containing only "Int" shows how odd the result is. With caseSensitive false, the query "Int" becomes "int", the table has no such key, and the method returns null. The caller has typed the exact stored name and asked for the more lenient comparison, yet gets nothing, while the strict comparison would succeed. A lenient lookup should never find less than a strict one.

This matters because the matching code asks each list for its LongestEntry and then calls GetDynamicEntry with a key and a caseSensitive flag. When that flag is false, entries with capitals in their names are effectively missing, and type names are often capitalised. I expect GetDynamicEntry simply passes the call through to GetEntry, so GetEntry is the right place for the correction.

The smallest alternative is to lowercase names as they are stored. I reject it because the keys are compared case-sensitively elsewhere, and "Int" and "int" may legitimately coexist as two entries. Folding the keys would merge them, and it would also break strict lookup of any capitalised name. Giving the main table a case-insensitive comparer has the same defect.

Another option is to scan every key whenever the exact lookup misses. That is simple and always current, but misses are probably the common case: a matcher that tries several candidate lengths against several lists will fail most of the time. I prefer a second table, _NameIndex, which ignores case and maps any spelling to one stored name. It is built on the first lookup that needs it, in the same lazy spirit as the cached longest name.

The index holds names and not entries. The entry itself is still fetched through the single-argument GetEntry, so there is one source of truth for the value, and a derived class that overrides that virtual method still has its say. It also means that an entry replaced under the same name can never be served from an old copy.

Order of preference needs care, because some queries succeed today and must not change their answer. The lowercased query therefore goes first, exactly as now. If a list holds both "int" and "Int", the insensitive query "Int" returns the "int" entry today and still does. Only when that step yields null does the new path run, so the difference is confined to lookups that currently come back empty.

On the new path, the spelling as typed wins if it is stored. Otherwise the index supplies a name, and among names that differ only in case it keeps the one that sorts first by ordinal comparison. Take a list with "Int" and "INT". Today the insensitive queries "Int" and "int" both give null. Afterwards "Int" gives the "Int" entry, and "int" gives "INT", because an upper-case N sorts before a lower-case n. Without such a rule the answer would depend on the enumeration order of the hash table, which is not something a user could predict.

For the comparison itself I use StringComparer.OrdinalIgnoreCase. The existing ToLower call follows the current culture, and I leave it in place because it defines today's results. The index should not inherit that dependence, though, since the cached content would then be tied to whichever culture was active when it was built. An ordinal comparer also suits identifiers better than linguistic rules do.

Invalidation cannot simply reuse _Changed. CalculateLongestEntry clears that flag when it rescans, so reading LongestEntry before a lookup would hide the change from the index. The two caches need separate state. I put both steps into MarkChanged, which raises the flag and drops the index, and call it from Add, Remove, Clear and the indexer setter. A later mutating method then has one call to remember instead of two. Updating the index in place would be harder to get right: after removing "INT", the index must fall back to "Int", which a rebuild handles for free.

The Entries property hands out the live table, so code can change it without passing through MarkChanged. LongestEntry already has that weakness, and I do not want the new path to be worse than necessary. The index remembers how many entries it was built from and is rebuilt when the table's count differs. It is also rebuilt when the name it returns is no longer in the table. One gap remains: swapping one key for another directly in the table keeps the count equal, and a new mixed-case name may then be missed unless the query uses its exact spelling. I record that in the comment on Entries, since closing it would mean scanning on every miss.

DynamicList is marked Serializable, so both new fields carry NonSerialized. The serialized form stays as it is, and a deserialized list starts with a null index that is built on demand. Nothing about the storage sections changes, because the index can always be derived from the table. While building, I fill a local table and assign the field last, so an exception part way through cannot leave a half-filled index behind.

A null mnemonic with caseSensitive false throws from ToLower today, and it still does, because that call remains the first thing on the insensitive path. A null mnemonic with caseSensitive true still goes straight to the single-argument method. Callers will notice one thing: some insensitive lookups now return an entry where they returned null, and the Name of that entry is the stored spelling, not the typed one. A matcher that walks several lists may therefore stop at an earlier list than before, which is the intended effect of finding the name there.

Tests should pin down that "INT", "int" and "Int" all find a lone "Int" insensitively, while strict lookup of "INT" still returns null. They should check that "int" keeps winning when it is stored beside "Int", and that "INT" is chosen for "int" when only "INT" and "Int" exist, whatever order they are added in. Lookups made before and after each of Add, Remove, Clear and the indexer setter should show that the index follows the table, with a read of LongestEntry in between to prove that the two caches are independent. A last case should add a mixed-case name through Entries and confirm that the changed count triggers a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Defines a named list of entries that templates expand from, and a collection of such lists.
  * Entries sit in a table keyed by entry name. The length of the longest name is cached behind a
- * changed flag, which Add, Remove, Clear and the indexer setter raise. Each list round-trips
+ * changed flag, and case-insensitive lookup falls back on an index of the names that ignores case.
+ * Add, Remove, Clear and the indexer setter raise the flag and drop the index. Each list round-trips
  * through DecoupledStorage as a header section plus one numbered section per entry, and the
  * collection loads or saves each list in its own storage subfolder.
  */
@@ -50,6 +51,70 @@
 		private int _EntriesCount;
 
 		/// <summary>
+		/// Maps a name in any capitalisation to one name stored in _Entries. Null until a lookup
+		/// needs it and after every change; never serialized, because it follows from _Entries.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable _NameIndex;
+		/// <summary>
+		/// Number of entries _NameIndex was built from; a different count in _Entries means that
+		/// the table was changed through the Entries property.
+		/// </summary>
+		[NonSerialized]
+		private int _IndexedCount;
+
+		/// <summary>
+		/// Has to follow every change to _Entries. The index is dropped separately from the flag,
+		/// because reading LongestEntry lowers the flag without touching the index.
+		/// </summary>
+		private void MarkChanged()
+		{
+			_Changed = true;
+			_NameIndex = null;
+		}
+
+		/// <summary>
+		/// Among names that differ only in case, the first one in ordinal order is kept, so the
+		/// result does not depend on table order: "INT" is preferred to "Int".
+		/// </summary>
+		private void BuildNameIndex()
+		{
+			Hashtable index = new Hashtable(_Entries.Count, StringComparer.OrdinalIgnoreCase);
+			foreach(string name in _Entries.Keys)
+			{
+				string indexedName = (string) index[name];
+				if((indexedName == null) || (string.CompareOrdinal(name, indexedName) < 0))
+				{
+					index[name] = name;
+				}
+			}
+			_IndexedCount = _Entries.Count;
+			_NameIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the stored name that equals the mnemonic when case is ignored, or null if there
+		/// is none. The spelling as given wins over the others.
+		/// </summary>
+		private string FindStoredName(string mnemonic)
+		{
+			if(_Entries.ContainsKey(mnemonic))
+				return mnemonic;
+
+			if((_NameIndex == null) || (_IndexedCount != _Entries.Count))
+				BuildNameIndex();
+
+			string storedName = (string) _NameIndex[mnemonic];
+			if((storedName != null) && !_Entries.ContainsKey(storedName))
+			{
+				// The name was taken out through the Entries property while the count stayed equal.
+				BuildNameIndex();
+				storedName = (string) _NameIndex[mnemonic];
+			}
+			return storedName;
+		}
+
+		/// <summary>
 		/// Scans all entries and keeps the longest non-null name length, 0 for an empty list; with
 		/// names "int" and "string" the result is 6.
 		/// </summary>
@@ -82,7 +147,7 @@
             else
                 _Entries.Add(name, entry);
 
-            _Changed = true;
+            MarkChanged();
 		}
 		
 		public void Add(string name, string expansionText)
@@ -95,7 +160,7 @@
 			if(_Entries.Contains(entry.Name))
 			{
 				_Entries.Remove(entry.Name);
-				_Changed = true;
+				MarkChanged();
 			}
 		}
 		
@@ -105,7 +170,7 @@
 		public void Clear()
 		{
 			_Entries.Clear();
-			_Changed = true;
+			MarkChanged();
 		}
 
 		public bool Contains(string name)
@@ -114,14 +179,23 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive lookup only lowercases the query, so it finds an entry only when the
-		/// stored name is lower case: "INT" finds "int" but not "Int".
+		/// Case-insensitive lookup finds an entry however its name is capitalised: "INT" finds
+		/// "int" as well as "Int". If several stored names differ only in case, the lower-case
+		/// name is preferred, then the spelling of the query, then the first name in ordinal order.
 		/// </summary>
 		public virtual DynamicEntry GetEntry(string mnemonic, bool caseSensitive)
 		{
-			if(!caseSensitive)
-				mnemonic = mnemonic.ToLower();
-			return GetEntry(mnemonic);
+			if(caseSensitive)
+				return GetEntry(mnemonic);
+
+			DynamicEntry entry = GetEntry(mnemonic.ToLower());
+			if(entry != null)
+				return entry;
+
+			string storedName = FindStoredName(mnemonic);
+			if(storedName == null)
+				return null;
+			return GetEntry(storedName);
 		}
 
 		public virtual DynamicEntry GetEntry(string mnemonic)
@@ -297,9 +371,9 @@
 		public DynamicEntry this[string mnemonic]
 		{
 			get { return GetEntry(mnemonic); }
-			// Writes straight to the table and sets the changed flag, so LongestEntry is
-			// refreshed on its next read.
-			set { _Entries[mnemonic] = value; _Changed = true; }
+			// Writes straight to the table and marks the list as changed, so LongestEntry and the
+			// case-insensitive name index are refreshed on their next use.
+			set { _Entries[mnemonic] = value; MarkChanged(); }
 		}
         
 		public DynamicEntry GetDynamicEntry(string mnemonic, bool caseSensitive)
@@ -309,7 +383,9 @@
 
 		/// <summary>
 		/// Returns the live table; changes made through it do not raise the changed flag, so
-		/// LongestEntry does not see them.
+		/// LongestEntry does not see them. Case-insensitive lookup notices them when the number of
+		/// entries differs; if one name is swapped for another, the new name may be missed unless
+		/// it is lower case or the query spells it exactly.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="Compat with 4.2 and lower.")]
 		public Hashtable Entries { get { return _Entries; } }
